Saving an extension command dialog in the background does not protect against a repeated save. If the user triggers the save again while the first is still running, a dialog without an entity id can be inserted twice. The working state is also unreliable: it drops before the view is closed, and when the same command saves several dialogs, the first to finish clears it for all.

A repeated background save of a dialog already being saved should do nothing, and the command should report working until its last background save has ended. After a failure the dialog must be saveable again.

BeginExecute starts by setting IsWorking to true and goes straight on to a background task. Nothing asks whether the same dialog is already on its way to the store. The header comment says what that costs: a dialog with no entity id is inserted, any other is updated. Two overlapping runs on a fresh dialog can both find no entity id, so both insert, and the parent ends up with the same extension command twice. For an existing dialog the second run is only a redundant update, but it still goes on to close a view that the first run may already have closed.

The IsWorking flag probably keeps the save button disabled in practice, but it is a weak guard as written. Execute sets it to false one line before it calls CloseView, so the command looks idle while the dialog is still on screen. If closing takes a moment, that is a window in which a second save is accepted. The continuation then clears the flag again, which adds nothing for a successful save.

The second weakness is that one boolean stands for any number of saves. The command receives its dialog as an argument on each call, so a single instance can serve several dialogs at once. Whether the framework shares instances that way still has to be checked, but nothing in the class rules it out. If dialog A and dialog B are both being saved and A finishes first, A's run sets IsWorking to false while B is still working.

Both problems come from the same gap: the command does not know which saves it has running. So I keep a list of the view models whose background save has not ended. BeginExecute registers the dialog there and returns at once if it is already present, and IsWorking is derived from whether the list is empty. Simply returning when IsWorking is true would be shorter, but it would refuse to save dialog B because dialog A is busy, and that would silently lose a legitimate request.

I compare entries by reference. I do not know whether the view models define their own equality, and if they compare by entity id, two different new dialogs without an id could count as the same one, so the second would never be stored. For the same reason I filter the list by reference when a save ends, rather than calling Remove. The list holds the ViewModel type that BeginExecute receives, so the cast stays inside the task and a wrong view model type still ends up as a fault there, not as an exception thrown at the caller.

Execute stays the method that the background task runs, because the class is not sealed and a derived command may override it. I therefore put the guard in BeginExecute only. In Execute the assignment of false becomes a refresh of the flag from the list. A direct call with no background save running still ends with IsWorking false, as today. During a background save the list still contains the dialog, so the flag stays true through CloseView. A direct Execute call that overlaps a background save is not blocked, and I leave that alone because a synchronous caller would otherwise take a skipped save for a finished one.

The continuation runs on success and on failure, so it is the right place to take the dialog off the list. I do that as its first step, before faults go to ErrorProvider. If reporting were to throw, the dialog would otherwise stay registered and could never be saved again. The flag is refreshed at the end, where it is cleared today, so with a single save the errors are still reported before the command goes idle. After a failed store the dialog stays dirty with its view open, and the next attempt is accepted as a new save.

Refreshing the flag needs some care with threads. Setting IsWorking while holding the lock is tempting, but the setter probably notifies bound views, and a handler that waits for the UI thread could deadlock with a BeginExecute call waiting for the lock. Setting it outside the lock leaves a race: one thread reads an empty list, another registers a dialog and sets true, then the first writes its stale false. So the refresh compares the value it wrote with the list afterwards and repeats if they differ, and the last write always matches the list.

Take a new dialog A whose save is triggered twice before the store answers. Today both calls start a task and two inserts can follow; with the list, the second call finds A registered and returns, so one insert is made. Now take A and B saved together, with A finishing first. Today IsWorking becomes false at that point; with the list, B remains, so it stays true until B's continuation has run.

Tests should hold the store call open and check that a second BeginExecute on the same dialog starts no second store, while one on another dialog does. They should also check that IsWorking is still true when CloseView is called from a background save, that it turns false only after the last of two saves, and that a faulted save reports its error and can be repeated. One thing to confirm by hand is that no view refuses to close while the command reports working, since the flag used to be cleared just before.

@@ -1,10 +1,13 @@
 /*
  * Saves an extension command dialog, closes its view and marks the dialog clean. If the dialog has
  * no entity id it is inserted and queried back into its parent; otherwise it is updated.
- * BeginExecute runs Execute on a background task, with IsWorking true while it runs, and passes
- * any fault to ErrorProvider.
+ * BeginExecute runs Execute on a background task and passes any fault to ErrorProvider. A dialog
+ * whose background save is still running is not saved a second time, and IsWorking stays true until
+ * the last background save has ended.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaServiceInterface;
@@ -21,6 +24,11 @@
     [CommandPosition(1900)]
     public class ExtensionCommandDialogSaveCommand : ViewModelCommand<ExtensionCommandDialogModel>, IAsyncViewModelCommand
     {
+        // Guards runningSaves, which is used from the calling thread and from background tasks.
+        private readonly object savesLock = new object();
+
+        // The view models whose background save has not ended yet, compared by reference.
+        private List<ViewModel> runningSaves = new List<ViewModel>();
 
         /// <summary>
         /// Execute the command on the <see cref="ExtensionCommandDialogModel"/>.
@@ -53,7 +61,9 @@
             // These lines run only if the insert or update did not throw, so a failed store leaves
             // the dialog dirty and its view open.
             contextViewModel.IsDirty = false;
-            IsWorking = false;
+            // A background save counts as running until its continuation, so IsWorking does not
+            // drop before the view is closed.
+            RefreshIsWorking();
             ViewModelService.ViewService.CloseView(contextView);
         }
 
@@ -64,7 +74,14 @@
         /// <param name="contextView"> the UI element which will be visualized.</param>
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
-            IsWorking = true;
+            // A dialog that is already being saved is left to that save. A second one could find
+            // EntityId still null and insert the same extension command again.
+            if (!TryRegisterSave(contextViewModel))
+            {
+                return;
+            }
+
+            RefreshIsWorking();
 
             // Execute runs off the calling thread. The cast requires an
             // ExtensionCommandDialogModel; any other view model makes the task fault with
@@ -77,6 +94,12 @@
             // The continuation runs whether the task succeeded or faulted.
             executeTask.ContinueWith(a =>
             {
+                // Released first, so the dialog can be saved again even if reporting a fault fails.
+                lock (savesLock)
+                {
+                    runningSaves = runningSaves.Where(saving => !ReferenceEquals(saving, contextViewModel)).ToList();
+                }
+
                 if (executeTask.IsFaulted &&
                     executeTask.Exception != null)
                 {
@@ -88,9 +111,45 @@
                     }
                 }
 
-                // IsWorking is cleared on every outcome, faulted or not.
-                IsWorking = false;
+                // On every outcome, faulted or not, IsWorking is cleared unless other saves run.
+                RefreshIsWorking();
             });
+        }
+
+        // Returns false if a background save of the same view model is still running.
+        private bool TryRegisterSave(ViewModel contextViewModel)
+        {
+            lock (savesLock)
+            {
+                if (runningSaves.Any(saving => ReferenceEquals(saving, contextViewModel)))
+                {
+                    return false;
+                }
+
+                runningSaves.Add(contextViewModel);
+                return true;
+            }
+        }
+
+        private bool HasRunningSaves()
+        {
+            lock (savesLock)
+            {
+                return runningSaves.Count > 0;
+            }
+        }
+
+        // IsWorking is set outside the lock, because its listeners may wait for another thread. The
+        // value is checked again afterwards, so a stale one never remains.
+        private void RefreshIsWorking()
+        {
+            bool working;
+            do
+            {
+                working = HasRunningSaves();
+                IsWorking = working;
+            }
+            while (working != HasRunningSaves());
         }
     }
 
